Editing an existing brand through SaveBrand goes wrong in two ways.

First, the field-level update history for the edit is never written. The code asks for the pending updates only after the changes have been submitted, and by then there are none left to report.

Second, when the new code clashes with another brand, the search for a free "code(n)" variant counts the brand's own current code as taken. As a result, it skips a suffix the record could simply keep.

Updates should be logged with their changed fields, and the edited brand should never clash with itself.

SaveBrand handles both creating and updating a brand. On the update path it loads the existing Mst_Brand by BrandID and checks whether another active brand already holds the requested code. It then sets the modified fields and calls db.SubmitChanges(). Only after that call does it ask db.GetChangeSet() for updated Mst_Brand entities and call db.Mst_Brands.GetModifiedMembers on the first one. If that returns something, it passes the list to Controller_SystemLog.WirteUpdateLog together with Brand_id and user_id.

This order cannot work. LINQ to SQL resets change tracking once SubmitChanges succeeds. The change set is empty afterwards, so GetChangeSet().Updates yields nothing and cust is always null. The block guarded by cust != null is therefore dead code. Every brand edit goes unlogged even though the code plainly intends to log it.

The fix is to read the change set and the modified members while they still exist. I will call GetChangeSet() and GetModifiedMembers(cust).ToList() before SubmitChanges and keep the list in a local. I will pass that list to WirteUpdateLog only after the submit has returned.

Logging after the submit matters. It keeps today's guarantee that a failed submit never leaves behind a log entry for a change that did not happen. A SubmitChanges exception still jumps straight to the catch and comes back as "Error~" plus the message, as it does now. The empty if around the log call stays as it is, so a failed log write still does not change the "Success~" result.

The local holds List<System.Data.Linq.ModifiedMemberInfo>, the exact type that .ToList() on GetModifiedMembers produces today. WirteUpdateLog receives the same kind of argument it receives now. I spell the namespace out in full because the file already names System.Data.Linq.ConflictMode that way instead of importing it.

On the create path nothing changes for logging. A new Mst_Brand sits in the change set's inserts, not its updates, so no update log is written for a new brand, before or after this change. The comment beside the reassignment of Brand_id to the new GUID claims that the reassignment serves "the update log call further down". That was never true for an insert. Since I am reworking the log call, I will reword that comment to say only that Brand_id names the inserted record from then on, and that inserts write no update log.

The second fault is in the duplicate-code handling. The initial check on update correctly excludes the record itself with c.BrandID != Brand_id. The renaming loop that runs when that check finds a clash does not. It queries c.BrandCode == resultSecName && c.Active == true with no exclusion.

Take brand X whose current code is "ABC(1)", with another active brand holding "ABC". The user edits X and sets the code to "ABC". The initial check finds the other brand, so the loop starts. It sees "ABC" taken, then tries "ABC(1)". X itself holds that code, so the loop counts it as taken too and moves on to "ABC(2)". X ends up renamed to "ABC(2)" when it could have kept "ABC(1)". After the fix, the loop skips X's own row, accepts "ABC(1)", and X keeps the code it already had.

For a create with "ABC" and "ABC(1)" both held by other active brands, the result is "ABC(2)" both before and after the change. The new record is not in the table yet, so there is nothing to exclude.

The loop already repeats the same query shape as the initial checks, and the exclusion now has to apply in both places. So I want one definition of "is this code taken by some other active brand". I will add a private static helper that takes the data context, a code and an optional ID to exclude, and answers with Any(). When the ID is null it adds no BrandID condition at all. I build the query conditionally instead of embedding excludeBrandID == null inside the lambda, so the SQL stays as simple as the current queries.

A second private helper holds the suffix search. It tries the base code, then "code(1)", "code(2)" and so on, always appending to the original code, as tcs does now. It returns the first code the first helper reports as free. Both helpers receive the caller's data context instead of opening their own, so they see the same connection SaveBrand uses. The header comment, which says each method opens its own data context, will therefore say each public method does.

I considered simply adding c.BrandID != Brand_id to the loop's query inline. That would fix the update case, but the create path would then exclude a GUID that does not exist in the table. The inline condition would also need to be kept in sync with the two initial checks by hand. Expressing "nothing to exclude" as null through one helper keeps the three uses consistent.

Inside SaveBrand, the mdbDu variable is no longer needed, since the checks now return a bool. I drop it together with its throwaway new Mst_Brand(). I also introduce excludeBrandID, which is null on create and Brand_id on update. The create and update branches each assign the clash flag, so the compiler sees it definitely assigned. The surrounding behaviour is unchanged: the access checks, the "System cannot find the record" error for an unknown ID, the fields written, and the "Success~" plus BrandID result.

Beyond the two fixes, callers will notice only two things. Update log entries now actually appear for brand edits. In the self-clash case, an edited brand can keep a suffixed code it already held instead of being bumped to the next one.

Tests should pin both fixes. An update that changes, say, BrandName should result in one WirteUpdateLog call, whose member list includes BrandName along with ModifiedOn and LastAction, under the brand's ID. A create should produce no update log. The "ABC"/"ABC(1)" edit scenario should leave X with "ABC(1)". A create of "ABC" with "ABC" and "ABC(1)" taken should still yield "ABC(2)". An update that keeps an unchanged, unique code should leave the code alone.

@@ -1,7 +1,7 @@
 /*
  * Reads, searches, creates, updates and soft-deletes brand master records through a LINQ to SQL
  * data context, checking each call against the "INVENTORY" program access rights for the given
- * RequestID. Each method opens its own data context, so no state is shared between calls beyond
+ * RequestID. Each public method opens its own data context, so no state is shared between calls beyond
  * the static program code. Read methods throw when access is refused, while save and delete catch
  * every exception and report it as an "Error~message" string; success comes back as "Success~"
  * followed by the brand ID when saving. Records are never removed: deletion clears Active, and
@@ -85,13 +85,18 @@
         public static string SaveBrand(string Brand_id, string user_id, string Brand_code,string Brand_name ,string description,string RequestID)
         {
             LINQ_MasterDataContext db;
-            Mst_Brand mdb, mdbDu, cust;
+            Mst_Brand mdb, cust;
+            // ID of the record whose own code must not count as a clash; null when creating.
+            string excludeBrandID;
+            bool codeTaken;
+            List<System.Data.Linq.ModifiedMemberInfo> modifiedMembers;
 
             try
             {
                 db = new LINQ_MasterDataContext();
                 mdb = new Mst_Brand();
-                mdbDu = new Mst_Brand();
+                excludeBrandID = null;
+                modifiedMembers = null;
                
                 // An empty or null Brand_id means create, otherwise update, and each path needs
                 // its own access right.
@@ -109,12 +114,14 @@
                         LastAction = System.Guid.NewGuid().ToString(),
                     };
                     db.Mst_Brands.InsertOnSubmit(mdb);
-                    // Brand_id is switched to the new GUID so the update log call further down
-                    // receives the inserted record's ID.
+                    // Brand_id is switched to the new GUID so it names the inserted record from
+                    // here on. An insert never appears among the change set's updates, so no
+                    // update log is written for a new brand.
                     Brand_id = mdb.BrandID;
 
                     // On create, any active brand already holding the code counts as a duplicate.
-                    mdbDu = db.Mst_Brands.Where(c => c.BrandCode == Brand_code && c.Active == true).FirstOrDefault();
+                    // The new record is not in the table yet, so there is nothing to exclude.
+                    codeTaken = IsBrandCodeTaken(db, Brand_code, excludeBrandID);
                 }
                 else
                 {
@@ -128,37 +135,13 @@
                         throw new Exception("System cannot find the record");
 
                     // On update, the record itself is excluded so keeping its own code is not a
-                    // clash.
-                    mdbDu = db.Mst_Brands.Where(c => c.BrandCode == Brand_code && c.BrandID != Brand_id && c.Active == true).FirstOrDefault();
+                    // clash, both here and while a suffixed code is being looked for.
+                    excludeBrandID = Brand_id;
+                    codeTaken = IsBrandCodeTaken(db, Brand_code, excludeBrandID);
                 }
 
-                if (mdbDu != null)
-                {
-                    int ck = 1;
-                    string resultSecName = Brand_code;
-                    string tcs = Brand_code;
-                    bool ss = true;
-
-                    // Tries the base code, then "code(1)", "code(2)" and so on until no active
-                    // brand holds it. The suffix always goes on the original code in tcs, so "ABC"
-                    // with "ABC" and "ABC(1)" taken becomes "ABC(2)", not "ABC(1)(2)".
-                    while(ss== true)
-                    {
-                        mdbDu = db.Mst_Brands.Where(c => c.BrandCode == resultSecName && c.Active == true).FirstOrDefault();
-                        if (mdbDu != null)
-                        {
-                            string rtss = string.Format("{0}({1})", tcs, ck++);
-                            resultSecName = rtss;
-                            ss = true;
-                        }
-                        else
-                        {
-                            ss = false;
-                        }
-                    }
-
-                    Brand_code = resultSecName;
-                }
+                if (codeTaken)
+                    Brand_code = ResolveUniqueBrandCode(db, Brand_code, excludeBrandID);
 
               
 
@@ -175,15 +158,21 @@
                
 
 
-                db.SubmitChanges();
-
-
-                // When the change set holds an updated Mst_Brand, its modified members are written
-                // to the system update log under Brand_id and user_id.
+                // The change set and the modified members have to be read before SubmitChanges,
+                // which clears change tracking and would leave both empty afterwards.
                 cust = db.GetChangeSet().Updates.OfType<Mst_Brand>().FirstOrDefault();
                 if (cust != null)
+                    modifiedMembers = db.Mst_Brands.GetModifiedMembers(cust).ToList();
+
+                db.SubmitChanges();
+
+
+                // When the save updated an existing Mst_Brand, its modified members are written
+                // to the system update log under Brand_id and user_id, only once the submit has
+                // succeeded.
+                if (modifiedMembers != null)
                 {
-                    if (!Controller_SystemLog.WirteUpdateLog(db.Mst_Brands.GetModifiedMembers(cust).ToList(), Brand_id, user_id))
+                    if (!Controller_SystemLog.WirteUpdateLog(modifiedMembers, Brand_id, user_id))
                     {
 
                     }
@@ -202,6 +191,36 @@
         }
 
         
+
+        /// <summary>
+        /// Tells whether an active brand other than excludeBrandID already holds the code. Pass
+        /// null for excludeBrandID when no existing record is being edited.
+        /// </summary>
+        private static bool IsBrandCodeTaken(LINQ_MasterDataContext db, string Brand_code, string excludeBrandID)
+        {
+            IQueryable<Mst_Brand> query = db.Mst_Brands.Where(c => c.BrandCode == Brand_code && c.Active == true);
+            if (excludeBrandID != null)
+                query = query.Where(c => c.BrandID != excludeBrandID);
+            return query.Any();
+        }
+
+        /// <summary>
+        /// Tries the base code, then "code(1)", "code(2)" and so on until no active brand other
+        /// than excludeBrandID holds it. The suffix always goes on the original code, so "ABC"
+        /// with "ABC" and "ABC(1)" taken becomes "ABC(2)", not "ABC(1)(2)".
+        /// </summary>
+        private static string ResolveUniqueBrandCode(LINQ_MasterDataContext db, string Brand_code, string excludeBrandID)
+        {
+            int ck = 1;
+            string resultSecName = Brand_code;
+
+            while (IsBrandCodeTaken(db, resultSecName, excludeBrandID))
+            {
+                resultSecName = string.Format("{0}({1})", Brand_code, ck++);
+            }
+
+            return resultSecName;
+        }
 
         #region JSON Condition
         public static string GetAllBrandJSON(string RequestID)
